Heart and record callbacks carry the device time as a millisecond count, and the listener always turns it into wall-clock time by adding it to an epoch fixed at 08:00 on 1970-01-01. That bakes one eight-hour offset into every stored heartbeat, every access record and the time sent upstream. A site in another time zone gets times that are off by hours. The hosting code needs a way to set the offset it wants. When nothing is set, every time must come out exactly as it does today.

Today the heart branch and the record branch each build `DateTime dtStart = new DateTime(1970, 1, 1, 8, 0, 0)` and then call `dtStart.AddMilliseconds(Convert.ToInt64(timestamp))` wherever they need the device time. The heart branch does this twice: once for the value handed to `UpdateHeartTime` and once for the Msg line. The record branch does it four times: for the log text, for the `CheckRecord` duplicate test, for `record.RecordTime` (which also becomes the `addtime` sent to AddAccessLog), and for the Msg line. The eight hours are a literal in both places, so the only way to change them is to edit the code.

The need comes from what the count means. It is a count of milliseconds since the 1970 epoch, and the fixed 08:00 start is really a UTC+8 offset written into the epoch. Anywhere else, the stored heartbeat time, the `CheckRecord` comparison and the uploaded access time all drift by the difference. The 08:00 start also does not follow any clock setting, so nothing outside the code can fix it.

I want one setting on the helper, a public `DeviceTimeOffset` property of type `TimeSpan` that defaults to `TimeSpan.FromHours(8)`, and one private conversion method, `ConvertDeviceTime`, that both branches use. The method starts from 1970-01-01 00:00, adds the offset, then adds the milliseconds. With the default offset the start is exactly the old `new DateTime(1970, 1, 1, 8, 0, 0)`, with the same Unspecified kind. Every existing output stays identical, down to the default `DateTime.ToString()` used in the record Msg line.

A property fits better than a new constructor parameter. The host currently builds the helper with only the prefixes and then subscribes and calls Start. A property leaves that call untouched and the default keeps its behaviour. A host that needs another zone sets the value once. I could also have taken the server's local time zone through `TimeZoneInfo`. That would silently change every existing install whose server clock is not on UTC+8, so an explicit offset with the current value as the default is the safer choice. Handlers run concurrently through `BeginInvoke`, so I document that the value should be set before Start rather than changed while requests are in flight.

Both branches now convert once and reuse the result. In the heart branch the converted string, `heartTime`, is computed right after `deviceKey` and `timestamp` are read, and it is used for `UpdateHeartTime` and the Msg line. The conversion still happens before `UpdateHeartTime`, so a bad time still throws before anything is written, as it does now. In the record branch `passTime` and its formatted text `passTimeText` replace the old `dtStart` line. They then feed the log line, `CheckRecord`, `record.RecordTime` and the Msg line. The only difference in throw position is that the conversion now runs just before the `StringBuilder` is created instead of just after, and nothing observable happens in between.

The comment in the heart branch that explains the 08:00 epoch becomes false once the epoch is configurable, so it moves onto the new method and gains the offset. I keep only the claim I can stand behind: a non-numeric value makes `Convert.ToInt64` throw. The captureinfo branch takes its time from `SendTime`, and keepalive and `CheckUnonline` use `DateTime.Now`. None of them read device millisecond counts, so they are left alone.

Example one: time=90000. Today the heart branch stores "1970-01-01 08:01:30". With the default offset the new code stores the same string. With the offset set to zero it stores "1970-01-01 00:01:30".

Example two is more realistic: time=1700000000000, which is 2023-11-14 22:13:20 UTC. Today every record with that count is logged, checked and uploaded as "2023-11-15 06:13:20". With the default offset that stays the same. With an offset of one hour the log, the duplicate check, `RecordTime` and `addtime` all become "2023-11-14 23:13:20", and the date changes too. That shows why the check and the upload must share one conversion rather than being patched separately.

Edge cases: a negative offset is fine, because `new DateTime(1970, 1, 1).Add` of minus five hours gives 1969-12-31 19:00 and adding the count moves forward from there. I do not clamp the value. The offset is a configuration value chosen by the host, and any realistic zone offset stays far inside `DateTime`'s range. The conversion still returns a `DateTime` rather than a string, because the record Msg line concatenates the `DateTime` directly and relies on its default formatting, and I must not change that text.

A test should pin down three things. First, the default offset reproduces the old values: 90000 gives 08:01:30 on 1970-01-01, and 1700000000000 gives 2023-11-15 06:13:20. Second, setting the property to zero or one hour shifts both the heart time and the record time by exactly that amount. Third, a non-numeric time still makes the branch throw before any heartbeat update. Existing tests that only call Start and Stop should not notice any of this.

@@ -37,6 +37,13 @@
         /// </summary>
         public event ResponseEventArges ResponseEvent;
         AsyncCallback ac = null;//关闭回调
+        /// <summary>
+        /// Offset applied when heart and record times are turned into wall-clock time: the
+        /// millisecond count from the query string is added to 1970-01-01 00:00 shifted by this
+        /// value. The default of eight hours keeps the 08:00 epoch. Set it before Start, since
+        /// requests are handled concurrently.
+        /// </summary>
+        public TimeSpan DeviceTimeOffset { get; set; } = TimeSpan.FromHours(8);
         /// <summary>
         /// Prefixes are only registered here; listening begins in Start. HttpListener requires
         /// every prefix to end with "/".
@@ -153,16 +160,14 @@
                         {
                             StringBuilder strSB = new StringBuilder();
                             strSB.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  接收到设备心跳\r\n");
-                            // Device times are millisecond counts added to an epoch set at 08:00,
-                            // so time=90000 becomes 08:01:30 on the epoch day. A missing or
-                            // non-numeric time makes Convert.ToInt64 throw.
-                            DateTime dtStart = new DateTime(1970, 1, 1, 8, 0, 0);
-
                             string deviceKey = ctx.Request.QueryString["deviceKey"];
                             string timestamp = ctx.Request.QueryString["time"];
+                            // Converted once with DeviceTimeOffset; the stored heartbeat and the
+                            // Msg line share the same value.
+                            string heartTime = ConvertDeviceTime(timestamp).ToString("yyyy-MM-dd HH:mm:ss");
                             // The heartbeat time stored is the device's time, not the server's,
                             // and no session is passed (an empty string).
-                            EquipmentMessageLogical.UpdateHeartTime(deviceKey, "",dtStart.AddMilliseconds(Convert.ToInt64(timestamp)).ToString("yyyy-MM-dd HH:mm:ss"));
+                            EquipmentMessageLogical.UpdateHeartTime(deviceKey, "", heartTime);
                             strSB.Append("设备:" + deviceKey + "\r\n");
 
                             //保存日志
@@ -178,7 +183,7 @@
                             writer.Close();
                             writer.Dispose();
                             data["result"] = "{\"result\":1,\"success\":true}";
-                            data["Msg"] = "接收------>心跳数据    IP:" + ctx.Request.QueryString["ip"] + "    " + dtStart.AddMilliseconds(Convert.ToInt64(timestamp)).ToString("yyyy-MM-dd HH:mm:ss");
+                            data["Msg"] = "接收------>心跳数据    IP:" + ctx.Request.QueryString["ip"] + "    " + heartTime;
                             // Runs after the reply is prepared, so every heartbeat also re-checks
                             // how stale the sender's sibling devices are.
                             CheckUnonline(deviceKey);
@@ -188,12 +193,15 @@
                             string deviceKey = ctx.Request.QueryString["deviceKey"];
                             string personId = ctx.Request.QueryString["personId"];
                             string timestamp = ctx.Request.QueryString["time"];
-                            DateTime dtStart = new DateTime(1970, 1, 1, 8, 0, 0);
+                            // Converted once with DeviceTimeOffset; the same pass time feeds the
+                            // log, the duplicate check, the stored record and the Msg line.
+                            DateTime passTime = ConvertDeviceTime(timestamp);
+                            string passTimeText = passTime.ToString("yyyy-MM-dd HH:mm:ss");
                             
                             //保存日志
                             StringBuilder strSB = new StringBuilder();
                             strSB.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 接收到通行纪录\r\n");
-                            strSB.Append("设备:" + deviceKey + " 用户:" + personId + " 通行时间:" + dtStart.AddMilliseconds(Convert.ToInt64(timestamp)).ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
+                            strSB.Append("设备:" + deviceKey + " 用户:" + personId + " 通行时间:" + passTimeText + "\r\n");
                             // If deviceKey matches no equipment, neither "result" nor "Msg" is set
                             // and the dictionary stays empty.
                             EquipmentMessage equ = EquipmentMessageLogical.GetEquipment(deviceKey);                        
@@ -204,7 +212,7 @@
                                 // no matching user row is still recorded.
                                 UserMessage userinfo = UserMessageLogical.GetUsers(personId, equ.DtId.ToString()).FirstOrDefault();
                                 //数据库 
-                                if (unit != null && RecordMessageLogical.CheckRecord(personId, equ.DtMacID.ToString(), dtStart.AddMilliseconds(Convert.ToInt64(timestamp)).ToString("yyyy-MM-dd HH:mm:ss")) == false) //比对是否存在或在规定时间内,此时才保存记录
+                                if (unit != null && RecordMessageLogical.CheckRecord(personId, equ.DtMacID.ToString(), passTimeText) == false) //比对是否存在或在规定时间内,此时才保存记录
                                 {
                                     // A record is built only when the unit exists and CheckRecord
                                     // reports no match for this person, device and time. Otherwise
@@ -213,7 +221,7 @@
                                     record.DtmacId = equ.DtMacID;
                                     record.UserID = personId;
                                     record.MacCode = deviceKey;
-                                    record.RecordTime = dtStart.AddMilliseconds(Convert.ToInt64(timestamp)).ToString("yyyy-MM-dd HH:mm:ss");
+                                    record.RecordTime = passTimeText;
                                     // The local insert result only changes the log text; the
                                     // upload is attempted either way.
                                     bool rs = RecordMessageLogical.InsertRecordMessage(record);
@@ -262,7 +270,7 @@
                                 data["result"] = "{\"result\":1,\"success\":true}";
                                 // Msg shows the name of the first matching user, or nothing if
                                 // there was none.
-                                data["Msg"] = "接受---->通行记录     姓名:" + userinfo?.True_Name + "  时间：" + dtStart.AddMilliseconds(Convert.ToInt64(timestamp));
+                                data["Msg"] = "接受---->通行记录     姓名:" + userinfo?.True_Name + "  时间：" + passTime;
                             }
                         }
                         else if (url.ToLower().Contains("captureinfo")) //face8 通行记录上传 /v1/face/captureinfo
@@ -496,6 +504,18 @@
             Post,
             Get
         }
+
+        /// <summary>
+        /// Turns a device time from a heart or record query string into wall-clock time: the
+        /// millisecond count is added to 1970-01-01 00:00 shifted by DeviceTimeOffset. With the
+        /// default offset, time=90000 gives 1970-01-01 08:01:30. A non-numeric value makes
+        /// Convert.ToInt64 throw.
+        /// </summary>
+        private DateTime ConvertDeviceTime(string timestamp)
+        {
+            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0).Add(DeviceTimeOffset);
+            return dtStart.AddMilliseconds(Convert.ToInt64(timestamp));
+        }
      
         /// <summary>
         /// Both values must be non-empty; otherwise false is returned without touching the
